When an hourly trace file grows past MaxFileSize, the logger silently drops every further message until the file name changes, normally at the next hour. A burst of tracing, usually the part one most wants to see, can therefore vanish for most of an hour. Users should be able to say how many overflow files may follow a full file, so tracing continues in numbered files beside it. With the default of none, today's behaviour stays exactly as it is. The size check and the write should also always refer to the same file.

WriteMessage builds the target name from Filename, which is Root, the application name, an underscore and the current time formatted with FileFormat. With the default "yyyyMMdd-HH00.TXT", App at 14:37 on 2024-03-05 writes to App_20240305-1400.TXT. Before writing, the method checks the local fileName. If that file does not exist, it creates the directory. If the file exists and its length is greater than MaxFileSize, it returns without writing. The comment there says so directly: messages are dropped until the name changes at the next hour. Nothing records that messages were lost, and nothing offers another place to put them.

There is also a smaller inconsistency in the same method. The size check uses fileName, read at the top of WriteMessage. Inside the lock, the write reads this.Filename again. The comment admits that a call crossing the hour writes into the new file even though it checked the old one. It also means the existence check and directory creation happen for one name while the append goes to another. With an hourly format both names live in the same directory, so this rarely hurts. A FileFormat with a path component in it could make the directory creation miss, though.

The wanted feature is a bounded number of follow-up files per period. I add a public MaxRollFiles property with a default of 0. At 0 the logger behaves exactly as now: if the period's file is over the limit, the message is dropped. With n greater than 0, a full file is followed by files with the same name and a suffix _1 to _n placed before the extension, for example App_20240305-1400_1.TXT. Only when all of them are over the limit are messages dropped, until the name changes. The property has to be public and named because a user must switch it on. Every existing caller keeps the default, including one that sets MaxFileSize and writes messages, and gets what it gets today.

I considered the rotation scheme common in other logging libraries, where the full file is renamed to .1, the older ones are shifted, and a fresh base file is started. That fits poorly here. The file name already changes every period, so there is no long-lived file that needs trimming. Renaming also moves content out from under anyone tailing the base name, and it takes several file operations per rollover inside a lock that is only process-wide. Numbered follow-up files only ever append. They keep chronological order readable as base, _1, _2. They leave the base file under the name Filename reports, which is what a caller checking File.Exists(logger.Filename) expects.

Choosing the target file becomes a small search, TargetFilename. It walks indices 0 to MaxRollFiles. For each index it takes the name from a static helper, RollFilename, which returns the base name unchanged for index 0. For any other index it rebuilds the name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension, an underscore plus the number, and Path.GetExtension. The first candidate that does not exist, or whose length is not greater than MaxFileSize, is returned. If none qualifies, the result is null and WriteMessage returns. The condition is the exact negation of today's "Length > MaxFileSize" drop test, so with MaxRollFiles at 0 the loop runs once and gives the same answer as the old branch.

Because the search can touch several files, I move it inside the existing lock(typeof(FileLogger)) block and feed it this.Filename read there. The check, the directory creation and the append now all use one name. The write still lands in the file named at write time, so the hour-crossing behaviour the old comment describes stays. Only the mismatch with the size check goes away. The local fileName at the top of WriteMessage then has no use, and I drop it rather than leave a stale read. The directory is created from Path.GetDirectoryName of the chosen target whenever that file does not exist yet. Follow-up files sit beside the base file, so this matches what Directoryname gives for the base name.

The return inside the lock is harmless in C#, because the lock statement releases on any exit. The writer handling itself, AppendText, WriteLine, Flush, Close and setting sw to null, stays as it is.

Here is an example with MaxFileSize set to 10 and the time prefix on. A call to WriteMessage("message") at 14:37 formats a line of well over ten characters, the date and time, a tab and the text. The first call creates App_20240305-1400.TXT under both the old and new code. On the second call the old code sees a length greater than 10 and returns, so the message is lost. With MaxRollFiles at 2, the new code finds the base file full, sees that App_20240305-1400_1.TXT does not exist, and writes there. The third call writes App_20240305-1400_2.TXT. The fourth finds all three over the limit and drops the message, exactly as the old code did on its second call. With MaxRollFiles left at 0, the second call is dropped just as before.

Like the base file, a follow-up file can overshoot the limit by one message, because the check happens before the append. I keep that, since it is how MaxFileSize has always worked. A MaxFileSize of 0 or below makes every existing file count as full. With follow-up files enabled, each one then receives a single message. That is odd but consistent, and no worse than today, where everything after the first line is dropped.

A negative MaxRollFiles has no sensible meaning. Quietly treating it as 0 would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The file already relies on System for its Exception, so no new import is needed.

Placing the number before the extension keeps .TXT at the end, so the files still open as text. If a custom FileFormat has no extension and the application name contains a dot, Path.GetExtension takes everything after that dot. The number then lands inside the application part, giving something like My_1.App_20240305 for My.App_20240305. That name is unusual but still unique, in the same directory and ordered, so I accept it rather than invent my own extension parsing.

The documentation needs to follow. The class summary gains a line on how output files are named, including the follow-up suffix. The comment on Filename gets a sentence saying it names the first file of the period. The MaxFileSize summary, which only says the limit is 5 MB, now says what happens when it is exceeded. The two comments in WriteMessage that describe dropping until the next hour and the second read of Filename are rewritten to describe the new search and the single read. The German comment style is kept where the old comments were German.

Nothing else has to change. LogFormat, LogException and LogTable all end in WriteMessage or WriteTable, which calls WriteMessage, so they pick up rollover automatically. Config.ini handling and checkEnable are untouched. Console output still happens before the enable check and before any file choice, so it is unaffected by full files.

A test should pin down the default: with a small MaxFileSize and MaxRollFiles at 0, a second message does not reach any file, and no _1 file appears. With MaxRollFiles at 2, successive messages should land in the base, _1 and _2 files in that order, and the next one should be dropped. The test should also check that Filename still names the base file and that setting -1 throws. Because names depend on the clock, the test should read Filename once and derive the expected follow-up names from it, and should avoid running across an hour boundary.

@@ -4,6 +4,8 @@
 	///	Klasse zum Tracen von Applikationen
 	///	Aufbau der Tracerausgabe: 
 	///	[Applikation] [Thread] [TimePrefix] [Ausgabe]
+	///	Ausgabedateien: [Root]\[Applikation]_[FileFormat]. Ist eine Datei groesser als MaxFileSize,
+	///	wird in bis zu MaxRollFiles Folgedateien mit der Endung _1, _2, ... vor der Dateiendung weitergeschrieben.
 	/// </summary>
 	[Serializable()]
 	public class FileLogger {
@@ -21,6 +23,8 @@
 		private bool toConsole = false;
 		// Maximale Dateigroesse
 		private long maxFileSize = 1024 * 1024 * 5;
+		// Anzahl der Folgedateien bei Ueberschreiten der Dateigroesse (0 = keine, weitere Ausgaben verwerfen)
+		private int maxRollFiles = 0;
 		// Hash von Applikationsnamen und Enable - Wert
 		System.Collections.Hashtable enabledFlags = new System.Collections.Hashtable(); 
 		// Dateinameeigenschaften zur Ermittung des Filezeitpunktes
@@ -217,8 +221,40 @@
 		public string Filename {
 			// The file name is built from the current time, so with the default format a new file
 			// starts every hour. For example, App at 14:37 on 2024-03-05 writes to
-			// App_20240305-1400.TXT.
+			// App_20240305-1400.TXT. This is the first file of the period; follow-up files
+			// (see MaxRollFiles) sit beside it, e.g. App_20240305-1400_1.TXT.
 			get { return System.IO.Path.Combine(Root, Application + "_" + DateTime.Now.ToString(FileFormat)); }
+		}
+		///<summary>
+		///	Name der Folgedatei mit der Nummer index zur Ausgabedatei baseName.
+		///	Nummer 0 ist die Ausgabedatei selbst, die Nummer steht vor der Dateiendung.
+		///</summary>
+		private static string RollFilename(string baseName, int index) {
+			if (index == 0) {
+				return baseName;
+			}
+			string dir = System.IO.Path.GetDirectoryName(baseName);
+			string name = System.IO.Path.GetFileNameWithoutExtension(baseName);
+			string ext = System.IO.Path.GetExtension(baseName);
+			return System.IO.Path.Combine(dir, name + "_" + index + ext);
+		}
+		///<summary>
+		///	Ermittelt die Datei, in die geschrieben wird: die erste Datei aus Ausgabedatei und
+		///	Folgedateien, die noch nicht existiert oder nicht groesser als MaxFileSize ist.
+		///	Liefert null, wenn alle Dateien voll sind.
+		///</summary>
+		private string TargetFilename(string baseName) {
+			for (int i = 0; i <= MaxRollFiles; i++) {
+				string candidate = RollFilename(baseName, i);
+				if (! System.IO.File.Exists(candidate)) {
+					return candidate;
+				}
+				// Same limit as before: a file counts as full only when it is larger than MaxFileSize.
+				if (new System.IO.FileInfo(candidate).Length <= MaxFileSize) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 		///<summary>
 		///	Das Verzeichnis der Datei.
@@ -251,11 +287,26 @@
 			set {toConsole = value;}
 		}
 		/// <summary>
-		/// Die MaxDateigroesse ist auf 5MB gesetzt
+		/// Die MaxDateigroesse ist auf 5MB gesetzt. Ist die Ausgabedatei groesser, wird in eine
+		/// Folgedatei geschrieben (siehe MaxRollFiles) oder die Ausgabe verworfen.
 		/// </summary>
 		public long MaxFileSize {
 			get { return maxFileSize; }
 			set { maxFileSize = value; }
+		}
+		/// <summary>
+		/// Anzahl der Folgedateien je Ausgabedatei. 0 (Default): Ist die Ausgabedatei voll, werden
+		/// weitere Ausgaben verworfen, bis sich der Dateiname aendert. Bei n > 0 wird in
+		/// [Name]_1 bis [Name]_n (vor der Dateiendung) weitergeschrieben.
+		/// </summary>
+		public int MaxRollFiles {
+			get { return maxRollFiles; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxRollFiles must not be negative");
+				}
+				maxRollFiles = value;
+			}
 		}
 		///<summary>
 		///	Eine neue Zeile in die Tracedatei einfuegen. Basis ist ein srtin.Format.
@@ -297,7 +348,6 @@
 		///</summary>
 		///<param name="Message">Anzuhaengender String.</param>
 		public void WriteMessage(string Message) {
-			string fileName = this.Filename;
 			// Every continuation line gets the same indent as the first line.
 			Message = Message.Replace("\n", "\n" + IndentText);
 			Message = IndentText + Message;
@@ -310,24 +360,22 @@
 			}
 
 			string line = FormatLine(Message);
-			if (! System.IO.File.Exists(fileName)) {
-				System.IO.Directory.CreateDirectory(Directoryname);
-			}
-			//  Wird die maximale Dateigroesse ueberschritten, dann wird diese Datei nicht weiter beschrieben
-			else {
-				// Once a file goes over MaxFileSize, further messages are dropped until the name
-				// changes at the next hour.
-				if (new System.IO.FileInfo(fileName).Length > MaxFileSize) {
-					return;
-				}
-			}
-			
 			System.IO.StreamWriter sw;
 			
 			lock(typeof(FileLogger)) {
-				// Filename is read again here, so a write that crosses the hour lands in the new
-				// file even though the size check used the old one.
-				sw = System.IO.File.AppendText(this.Filename);
+				// Filename is read here, so a write that crosses the hour lands in the new file.
+				// The size check, the directory creation and the write all use this one name.
+				//  Wird die maximale Dateigroesse ueberschritten, dann wird in die naechste Folgedatei
+				//  geschrieben. Sind alle Folgedateien voll, werden weitere Ausgaben verworfen, bis
+				//  sich der Dateiname aendert.
+				string target = TargetFilename(this.Filename);
+				if (target == null) {
+					return;
+				}
+				if (! System.IO.File.Exists(target)) {
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+				}
+				sw = System.IO.File.AppendText(target);
 				sw.WriteLine(line);
 				sw.Flush();
 				sw.Close();
